When the platform library does not supply its shutdown functions, the core wrapper contradicts itself: ExitGame reports an exit request as accepted, yet IsExitNeeded keeps answering false, so a main loop that waits on it never ends. There is also no way for managed code to learn afterwards whether an exit was accepted, or whether it was a test-mode exit. Once an exit has been accepted, the exit check should report it even without the native check. Callers should be able to read whether an exit was accepted and whether it was test mode, through IsExitRequested and IsTestExitRequested.

The wrapper holds three static delegates that InitDllFunc fills from the manager and DisposeDllFunc clears. Each public wrapper has its own fallback for a missing delegate. Execute does nothing. IsExitNeeded returns false, because it is written as `_dll_func_IsExitNeeded != null && _dll_func_IsExitNeeded()`. ExitGame returns true, because it is written as `_dll_func_ExitGame == null || _dll_func_ExitGame(bTest)`. The comments already point out that these fallbacks do not agree.

The mismatch is a real defect, not just an oddity. If neither shutdown function is present, calling ExitGame(false) returns true and tells the caller the exit was accepted. IsExitNeeded() still returns false on every later frame. The program drives its loop with `if (ApmDll.Core.IsExitNeeded())` and asks for exits with `ExitGame( true )` and `ExitGame( false )`. So an accepted exit never turns into an actual end of the loop. The same happens in the mixed case where the native ExitGame exists and accepts the request but the native IsExitNeeded is missing: the acceptance is real, but nothing reports it.

The other half of the gap is that the wrapper forgets the request as soon as ExitGame returns. Nothing on the managed side records that an exit was accepted, or whether it was a test-mode exit or an application exit. Any code that needs to act differently on those two paths has to carry its own flags next to these calls.

My plan is to give the class a small piece of exit-request state. It holds three private static flags. The first records that an exit has been accepted. The second records the bTest value of the latest accepted request. The third records that the acceptance cannot be reported by the native exit check, either because ExitGame used its fallback or because the native IsExitNeeded was missing when the exit was accepted. ExitGame sets these flags only when it returns true. A request that the native function rejects leaves them exactly as they were, so a rejected test exit cannot overwrite an earlier accepted one.

IsExitNeeded then keeps the native check in charge whenever the check exists, but ORs in the third flag. When the native check is missing, it falls back to the first flag. I considered a plain OR with the accepted flag in every case. I rejected it because an exit accepted by the native ExitGame may need a few more frames of native cleanup before the native IsExitNeeded turns true, and the plain OR would end the loop early. The separate flag only forces the answer when the native side has no way to report the acceptance itself, so a session with both functions present behaves exactly as it does now.

Two public read-only properties, IsExitRequested and IsTestExitRequested, expose the first two flags. IsTestExitRequested is false whenever no exit has been accepted, because both flags start false and are cleared together. I keep them as properties rather than adding new methods that call into the library, so no new native entry point is required.

The lifetime of the state matters. InitDllFunc starts a new session, so it clears all three flags before looking up the delegates. DisposeDllFunc deliberately leaves them alone. The likely order in the caller is: accept the exit, dispose, then leave the loop. If the flags were cleared on dispose, a check made after disposal would fall back to false again and bring the original bug back. After disposal, IsExitNeeded answers from the accepted flag, so an exit accepted before disposal still ends the loop. The comment in DisposeDllFunc currently says IsExitNeeded returns false once the fields are cleared. That will no longer be true, so I rewrite it. I also rewrite the comments in IsExitNeeded and ExitGame that describe the old fallbacks, and I extend ExitGame's doc comment to say that an accepted request is recorded.

Here is an example with neither shutdown function present. Today ExitGame(false) returns true and IsExitNeeded() returns false on every frame afterwards. Under the new lines, ExitGame(false) still returns true. It sets the accepted flag and the fallback flag, and leaves the test flag false. IsExitNeeded() then returns true, IsExitRequested is true and IsTestExitRequested is false. A later ExitGame(true) also returns true and changes IsTestExitRequested to true, since the latest accepted request wins.

A second example has both functions present, and the native ExitGame(true) returns false. Today the wrapper returns false. Under the new lines it also returns false, no flag changes, and IsExitNeeded returns whatever the native check says, ORed with a flag that is still false. If the native ExitGame returns true instead, the accepted and test flags are set. The fallback flag stays false because the native IsExitNeeded is present, so the native check still decides when the loop ends.

Callers keep compiling and keep the same return values from ExitGame in every case. Execute is unchanged. IsExitNeeded only differs from today after an accepted exit in a session where the native side cannot report that exit. That difference is exactly what the task asks for. No delegate signature or marshalling attribute changes, so nothing crosses the native boundary differently.

These are plain static booleans with no locking. That matches the rest of the class, whose delegate fields are unsynchronised statics as well. The wrapper is most likely driven from the single main-loop thread that calls Execute and IsExitNeeded.

A test should pin down several cases. With a manager that supplies no functions, ExitGame(false) followed by IsExitNeeded() gives true, and the properties give true and false. A rejected native ExitGame leaves IsExitRequested false. With the native ExitGame present and the native IsExitNeeded missing, an accepted exit makes IsExitNeeded true. With both present, IsExitNeeded follows the native result even after an accepted exit. DisposeDllFunc keeps an accepted exit visible, and a fresh InitDllFunc clears all of it.

@@ -54,6 +54,25 @@
 
         #endregion
 
+        #region Exit request state
+
+        /// <summary>
+        /// ExitGameで受け付けられた終了要求があるかどうか.
+        /// </summary>
+        private static bool _exit_requested = false;
+
+        /// <summary>
+        /// 最後に受け付けられた終了要求がテストモードかどうか.
+        /// </summary>
+        private static bool _exit_requested_test = false;
+
+        /// <summary>
+        /// DLL側の終了確認では報告されない形で終了要求が受け付けられたかどうか.
+        /// </summary>
+        private static bool _exit_accepted_without_native = false;
+
+        #endregion
+
         #region APM Functions
 
         /// <summary>
@@ -62,6 +81,11 @@
         /// <param name="apm_dll_mgr">DLLの復帰値を管理するオブジェクト.</param>
         public static void InitDllFunc(DllManager apm_dll_mgr)
         {
+            // A new session starts without any accepted exit request.
+            _exit_requested = false;
+            _exit_requested_test = false;
+            _exit_accepted_without_native = false;
+
             // Each field stays null when the manager does not supply that function type.
             _dll_func_Execute = apm_dll_mgr.GetDelegate<Core_execute>();
             _dll_func_IsExitNeeded = apm_dll_mgr.GetDelegate<Core_isExitNeeded>();
@@ -73,8 +97,9 @@
         /// </summary>
         public static void DisposeDllFunc()
         {
-            // Once the fields are cleared, Execute does nothing, IsExitNeeded returns false and
-            // ExitGame returns true.
+            // Once the fields are cleared, Execute does nothing, IsExitNeeded reports whether an
+            // exit has been accepted and ExitGame returns true. The exit request state is kept so
+            // a loop that checks after disposal still ends; InitDllFunc clears it.
             _dll_func_Execute = null;
             _dll_func_IsExitNeeded = null;
             _dll_func_ExitGame = null;
@@ -100,22 +125,55 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsExitNeeded()
         {
-            // The fallback is false, so a loop that waits on this check never ends because of it
-            // while the function is missing.
-            return _dll_func_IsExitNeeded != null && _dll_func_IsExitNeeded();
+            // The native check decides while it is present, unless an exit was accepted in a way
+            // it cannot report. Without it, the answer is whether ExitGame has accepted an exit,
+            // so a loop that waits on this check still ends once an exit is accepted.
+            if (_dll_func_IsExitNeeded != null)
+            {
+                return _dll_func_IsExitNeeded() || _exit_accepted_without_native;
+            }
+            return _exit_requested;
         }
 
         /// <summary>
         ///  ゲームを終了します.
         /// </summary>
         /// <param name="bTest">テストモードかどうか.</param>
-        /// <returns>終了処理を受け付けた場合true.</returns>
+        /// <returns>終了処理を受け付けた場合true. 受け付けた要求は記録されます.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ExitGame([MarshalAs(UnmanagedType.U1)] bool bTest)
         {
-            // Unlike the other boolean wrappers here, a missing function yields true, so the exit
-            // request is reported as accepted. bTest is forwarded as given.
-            return _dll_func_ExitGame == null || _dll_func_ExitGame(bTest);
+            // A missing function yields true, so the exit request is reported as accepted.
+            // bTest is forwarded as given. Only accepted requests are recorded; a rejected one
+            // leaves the earlier state as it was.
+            bool accepted = _dll_func_ExitGame == null || _dll_func_ExitGame(bTest);
+            if (accepted)
+            {
+                _exit_requested = true;
+                _exit_requested_test = bTest;
+                if (_dll_func_ExitGame == null || _dll_func_IsExitNeeded == null)
+                {
+                    // The native check cannot report this acceptance, so IsExitNeeded must.
+                    _exit_accepted_without_native = true;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        ///  ExitGameで終了要求が受け付けられたかどうか.
+        /// </summary>
+        public static bool IsExitRequested
+        {
+            get { return _exit_requested; }
+        }
+
+        /// <summary>
+        ///  最後に受け付けられた終了要求がテストモードかどうか. 終了要求がない場合はfalse.
+        /// </summary>
+        public static bool IsTestExitRequested
+        {
+            get { return _exit_requested_test; }
         }
 
         #endregion
